The test helper that builds a thickness step always gives it a brand-new flow and always names it module 测厚1 of project 3. Because of that, no test can put two steps into the same flow, even though a real flow runs several measuring modules side by side and collects all their results. Nothing checks that one module's run lands only in its own result list and leaves the others alone, or that a failing module spares the OK entries of its neighbours. Tests should be able to build steps in a shared flow under chosen module names and project ids, and cover that case. Existing callers of the helper must keep working unchanged.

Today the `Step` helper does everything in one place. It starts a `Sensor` on port 0 with the given replies, registers an `ECommunacation` to 127.0.0.1 on the sensor's port under the link name, and then builds a `NetKeyence` with `Flow = new Cthread()`. It also sets a fixed `ModuleParam` of `ModuleName = "测厚1"`, `ProjectID = 3`, `tooltype = "测厚通讯"`. Every test, and the dialog tests that call `Step("a")`, `Step("b")` and `Step("log", "MS,1.25", "MS,0.98")`, gets an isolated flow holding one module.

That isolation hides the setting a flow exists for. The existing assertions already show that a step's result goes into `Flow.ResultsDic` under the module name: `Assert.Single(step.Flow.ResultsDic["测厚1"])` after each run, and the comment says that list keeps only the latest result. In a real flow several such modules share one `Cthread`. So the interesting questions are whether each step writes only to its own key and whether the project id on each entry comes from that step's own `ModuleParam`. Neither can be asked, because the helper cannot hand two steps the same flow or give them different names.

The option I want is a second helper that takes the flow, the module name and the project id, with the link and replies as before. I will call it `StepIn(Cthread flow, string module, int projectId, string link, params string[] replies)`. The existing `Step(string link, params string[] replies)` becomes a one-line call, `StepIn(new Cthread(), "测厚1", 3, link, replies)`. Callers see exactly the same step as before: a new flow, module 测厚1, project 3, tool type 测厚通讯, and the same sensor and link set-up. The call `Step("log", "MS,1.25", "MS,0.98")` still binds to the old signature, because the new method has a different name, `StepIn`.

I considered adding optional parameters to `Step` instead. A `params` array has to come last, so optional module and project parameters would sit between `link` and `replies`. Then `Step("log", "MS,1.25", "MS,0.98")` would bind "MS,1.25" to one of the new parameters and would no longer compile, since one of the strings would land on the `int` project id. A separately named method avoids that trap. I also considered letting tests overwrite `step.Flow` and `step.ModuleParam` after calling `Step`. That works, but every shared-flow test would then repeat the same three assignments and throw away a `Cthread` it never uses. Keeping the flow and the names as arguments makes the intent of a test visible in one line.

The sensor and link comments move along with the body into `StepIn`, and they stay true. Port 0 is still read back through `sensor.Port`, and reusing a link name still overwrites the dictionary entry. The summary on `Step` needs rewording, because "a step in a flow" no longer says enough once there are two ways to build one. It should say the step gets a new flow of its own as module 测厚1 of project 3. The new summary should say that steps built on one flow share its results.

For the new test, two modules go into one flow on separate links, "shared1" and "shared2", so each has its own sensor. 测厚1 of project 3 gets "MS,1.25" and 测厚2 of project 4 gets "MS,0.98". Today there is no way to express this. Under the new helper, after both runs, `first.OutPutParams["测厚结果"]` should be 1.25 and `second.OutPutParams["测厚结果"]` should be 0.98. `ResultsDic["测厚1"]` should hold exactly one entry {3, "测厚通讯", "OK", 1.25}, and `ResultsDic["测厚2"]` exactly one entry {4, "测厚通讯", "OK", 0.98}. The differing project ids are the point. An entry stamped with project 3 under 测厚2 would mean the result took its id from somewhere other than its own module, and the fixed helper could never catch that.

I also want the failure path in a shared flow. `RunErrorPaths` already shows that "MS,x" makes `ExeModule` return false. A third module, 测厚3 of project 5 on "shared3" with that reply, should fail, and the two OK entries must still be single with distances 1.25 and 0.98. I deliberately do not assert what the failing module leaves under its own key, or how many keys the dictionary holds. Neither is pinned down anywhere in this file, and the point here is isolation, not the shape of a failure entry.

Two `Assert.Same` checks confirm that both steps really hold the flow that was passed in. If `NetKeyence` ever replaced its `Flow` when it is set, the later assertions against `flow.ResultsDic` would otherwise fail in a confusing way.

A few edge cases matter. The test class disables parallelization through the assembly attribute, and the links live in the static `EComManageer.s_ECommunacationDic`. Using fresh link names ("shared1", "shared2", "shared3") keeps the test from redirecting links that other tests use, such as "run" or "saved". Each sensor gets exactly one reply and each step runs once, so no step waits on a silent sensor without a timeout. The timeout settings stay at their defaults, as in the first test. The comparisons use object arrays as the existing tests do, so the boxed `int` project id and the `double` distance compare the same way they already do there.

@@ -11,9 +11,19 @@
     public class NetKeyenceTests
     {
         /// <summary>
-        /// A step in a flow, on a link of the given name to a sensor stand-in that gives the replies.
+        /// A step in a new flow of its own, as module 测厚1 of project 3, on a link of the given name to a
+        /// sensor stand-in that gives the replies.
         /// </summary>
         internal static NetKeyence Step(string link, params string[] replies)
+        {
+            return StepIn(new Cthread(), "测厚1", 3, link, replies);
+        }
+
+        /// <summary>
+        /// A step in the given flow, as the given module of the given project, on a link of the given name
+        /// to a sensor stand-in that gives the replies. Steps built on one flow share its results.
+        /// </summary>
+        internal static NetKeyence StepIn(Cthread flow, string module, int projectId, string link, params string[] replies)
         {
             // Port 0 lets the OS choose a free port, which sensor.Port reads back. The sensor
             // answers each command with the next reply in the list, then stays silent.
@@ -21,8 +31,8 @@
             // Overwrites any earlier link with the same name, so reusing a name points it at the
             // new sensor.
             EComManageer.s_ECommunacationDic[link] = new ECommunacation("127.0.0.1", sensor.Port);
-            NetKeyence step = new NetKeyence { EthernetName = link, Flow = new Cthread() };
-            step.ModuleParam = new ModuleParam { ModuleName = "测厚1", ProjectID = 3, tooltype = "测厚通讯" };
+            NetKeyence step = new NetKeyence { EthernetName = link, Flow = flow };
+            step.ModuleParam = new ModuleParam { ModuleName = module, ProjectID = projectId, tooltype = "测厚通讯" };
             return step;
         }
 
@@ -92,5 +102,32 @@
             Assert.True(loaded.ExeModule());
             Assert.Equal(2.5, Assert.Single(loaded.Flow.ResultsDic["测厚1"]).Distance);
         }
+
+        [Fact]
+        public void StepsSharingAFlowKeepTheirResultsApart()
+        {
+            // Two modules in one flow, each on its own link and sensor. Each run must land in the
+            // list for its own module, stamped with its own project id.
+            Cthread flow = new Cthread();
+            NetKeyence first = StepIn(flow, "测厚1", 3, "shared1", "MS,1.25");
+            NetKeyence second = StepIn(flow, "测厚2", 4, "shared2", "MS,0.98");
+            Assert.Same(flow, first.Flow);
+            Assert.Same(flow, second.Flow);
+            Assert.True(first.ExeModule());
+            Assert.True(second.ExeModule());
+            Assert.Equal(1.25, first.OutPutParams["测厚结果"]);
+            Assert.Equal(0.98, second.OutPutParams["测厚结果"]);
+            CommonResult one = Assert.Single(flow.ResultsDic["测厚1"]);
+            CommonResult two = Assert.Single(flow.ResultsDic["测厚2"]);
+            Assert.Equal(new object[] { 3, "测厚通讯", "OK", 1.25 }, new object[] { one.ProjectId, one.Tooltype, one.str, one.Distance });
+            Assert.Equal(new object[] { 4, "测厚通讯", "OK", 0.98 }, new object[] { two.ProjectId, two.Tooltype, two.str, two.Distance });
+
+            // A third module that fails in the same flow must leave the OK entries of the others as
+            // they were.
+            NetKeyence garbled = StepIn(flow, "测厚3", 5, "shared3", "MS,x");
+            Assert.False(garbled.ExeModule());
+            Assert.Equal(1.25, Assert.Single(flow.ResultsDic["测厚1"]).Distance);
+            Assert.Equal(0.98, Assert.Single(flow.ResultsDic["测厚2"]).Distance);
+        }
     }
 }
